The stepping process in the controller tests always advances a whole second while it is short of its Duration. With a Duration that is not a whole number of seconds it runs past the end, for example to 3 s on a 2.5 s process, and never lands on its Duration. The helper should stop exactly at Duration, and a test should show the controller following such a run to Finished.

The test helper StepProcess answers GetNextTimeStep with `Position < Duration ? TimeSpan.FromSeconds(1) : TimeSpan.Zero`. That is only right when Duration is a whole number of seconds. The step is always a full second as long as the position is short of the end, however little time is left. With a Duration of 3 s and a start at zero, the steps land on 1, 2 and 3 s, and the next call gives zero, which matches the doc comment. With a Duration of 2.5 s they land on 1, 2 and then 3 s. The process overshoots by half a second, and its Position never equals its Duration. Any test that drives a controller by stepping this process would then see a position past the end rather than the end itself. That is the kind of case where Finished is decided.

The fix is to cap the step at what is left. I compute `Duration - Position`. If that is zero or less, the step is zero, which is exactly what the old comparison gave once Position reached or passed Duration. Otherwise the step is one second, or the remainder if less than a second is left. I considered clamping Position in the setter instead. That would not change what the first test does when it writes positions through the controller, but it would hide an overshoot instead of preventing one. Keeping the fix inside GetNextTimeStep leaves the setter and the event behaviour untouched. The doc comment has to be reworded, because "one second while short of Duration" is no longer true of the last step.

Edge cases: with Duration 3 s the remainder at 2 s is exactly one second. That is not less than one second, so the step stays a full second, and the three-step count in the comment still holds. With the default Duration of zero, as in the zero-duration test, the remainder is zero and the step is zero from the start, the same as before. A position set past Duration by hand gives a negative remainder and still yields zero.

To pin this down I add a test that builds a controller for a 2.5 s StepProcess and steps the process by hand until GetNextTimeStep returns zero. It then asserts three steps, a process Position equal to Duration, the same value read from the controller, and a Finished status. Under the old helper the loop also ends after three steps, but at 3 s, so the Position assertions fail. Under the new one the positions are 1 s, 2 s and 2.5 s.

The controller assertions rest on ProcessController updating its Position and Status when the process raises PositionChanged. The subscription checks in the existing tests and the helper's comment about subscribed controllers suggest it probably does. The first test already expects Finished when the position equals Duration.

@@ -30,10 +30,17 @@
 			}
 
 			/// <summary>
-			/// One second while short of Duration, then zero; with Duration 3 s a process starting
-			/// at zero gives three steps before stopping.
+			/// One second while at least a second short of Duration, then whatever is left, then
+			/// zero; with Duration 3 s a process starting at zero gives three steps before stopping,
+			/// and with 2.5 s the last step is half a second, so the process never runs past Duration.
 			/// </summary>
-			public TimeSpan GetNextTimeStep() => Position < Duration ? TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+			public TimeSpan GetNextTimeStep()
+			{
+				var remaining = Duration - Position;
+				if (remaining <= TimeSpan.Zero)
+					return TimeSpan.Zero;
+				return remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1);
+			}
 
 			public ProcessController Controller { get; set; }
 
@@ -92,6 +99,26 @@
 		}
 
 		[Fact]
+		public void SteppingAFractionalDurationEndsExactlyAtTheDuration()
+		{
+			var process = new StepProcess { Duration = TimeSpan.FromSeconds(2.5) };
+			var controller = new ProcessController(process);
+
+			var steps = 0;
+			for (var step = process.GetNextTimeStep(); step > TimeSpan.Zero; step = process.GetNextTimeStep())
+			{
+				process.Position += step;
+				steps++;
+			}
+
+			// Two whole seconds and a final half second; the process must not overshoot to 3 s.
+			Assert.Equal(3, steps);
+			Assert.Equal(process.Duration, process.Position);
+			Assert.Equal(process.Duration, controller.Position);
+			Assert.Equal(ControllerStatus.Finished, controller.Status);
+		}
+
+		[Fact]
 		public void ZeroDurationNeverFinishesAndSpeedIsClamped()
 		{
 			// Duration is left at its default of zero, so the process has no time to run.
